The capture control's wrapper hands every setting straight to the ActiveX control, and its own comments admit that nonsense values pass through untouched. Examples are a streaming port of 70000, a client limit of zero, an enum cast from 999, a NaN frame rate or a zero zoom ratio. When the control later misbehaves, nothing records that the application sent a suspect value, so the fault is hard to trace back to the assignment. These values should be left as they are, still forwarded and never rejected, but each one should leave a warning in the trace output that names the setting and the value.

Every setter in this wrapper does the same thing. It checks that ocx is non-null, throws AxHost.InvalidActiveXStateException with PropertySet if it is not, and then assigns value to the matching member of ocx. No setter looks at the value. The summaries say so plainly. The port comment says a value above 65535, such as 70000, is forwarded as is. The Output_Format comment says an undefined value such as a cast from 999 would reach ocx unchecked. The PIP_Mode comment says no Enum.IsDefined test is made. The frame-rate comment says NaN and negative rates are not filtered. The zoom-ratio comment says 0 or a negative ratio is forwarded as is.

Forwarding them is a deliberate choice, and I do not want to change it. The wrapper's contract is to pass through without conversion, and callers may depend on the control accepting values the wrapper knows nothing about. The weakness is that nobody can tell afterwards what was sent. If a stream fails to start or the output format silently falls back, the control's own error, if there is one, says nothing about the assignment that caused it. The wrapper is the last place that still holds both the property name and the caller's value together, so a diagnostic belongs here.

I want a warning, not an exception and not a clamp. Throwing would change what callers get today. A caller that assigns port 70000 and relies on the control's own handling would start failing. Clamping would be a conversion, and the header promises there are none. Writing through System.Diagnostics.Trace costs nothing when no listener is attached beyond the default one, and it has no effect on the value, on ocx or on the exceptions. Trace.TraceWarning is compiled in under the TRACE symbol, which ordinary project configurations define in both debug and release builds. Debug.WriteLine would vanish from release builds, which are the builds where this matters most.

I keep the scope to settings where "suspect" has a meaning that comes from the type or from the file's own comments, not from guesses about the control. A TCP port outside 0 to 65535 cannot be a port. A client limit of zero or less admits nobody. An enum value that is not a defined member of its enum was produced by a cast. A frame rate that is NaN, infinite, zero or negative is not a rate. A zoom ratio of zero or less cannot scale anything. I leave out display indexes, screen edges, matrix sizes and zoom shifts. A negative shift is legitimate, and an edge or display index can only be judged against other state or against the machine, which would mean reading ocx inside a setter. Extra reads would add calls the control does not see today, so I avoid them.

The warning goes into one private static helper that takes the property name, the value as object and a short reason. It formats a single line of the form "name: forwarding value although reason." through Trace.TraceWarning. One helper keeps the wording consistent across the six setters, and each setter only has to state its own condition. Boxing an int or a double for the message is harmless, because it happens only on the rare suspect path. The message names the property but not the class. The property names are already unique within the wrapper, and the exception literals also identify the property alone.

Each new check sits after the null test and before the assignment. That order matters. When ocx is null the setter still throws first, exactly as today, and no warning is written for a value that is then dropped. When ocx exists, the warning is written and then the same assignment runs with the same value. The caller's statement still completes or throws just as it does now.

For the two enum properties I test with Enum.IsDefined(value.GetType(), value). Because value is typed as the enum, GetType on the boxed value returns that enum type, so the same line works for both the output format enum and the PIP mode enum. There is one caveat. If either enum is probably a flags enum, a legitimate combination of members would not be a defined member and would draw a spurious warning. Both look like plain selection enums, but this is worth checking against the interop assembly. A spurious warning would only be noise, not a behaviour change.

The frame-rate condition needs care. NaN compares false with everything, so "value <= 0" alone would let NaN through without a warning. That is why the condition tests double.IsNaN and double.IsInfinity explicitly as well as value <= 0. The port condition is value < 0 || value > 65535, so 0 and 65535 themselves pass silently. The client-limit and zoom-ratio conditions are value <= 0, so 1 passes silently and 0 warns.

Here are two examples. Today, assigning Network_Streaming_Network_Port = 70000 with a live control stores 70000 in ocx and leaves no trace. Afterwards it still stores 70000 in ocx, and the trace gains "Network_Streaming_Network_Port: forwarding 70000 although the port is outside 0 to 65535." Today, assigning Output_Format a value cast from 999 hands that value to ocx silently. Afterwards the same value reaches ocx, and the trace line reads "Output_Format: forwarding 999 although it is not a defined member of its enum", since an undefined enum value formats as its number. Assigning Screen_Zoom_Ratio = 10 behaves exactly as before, with no output.

The file needs two new using directives, System for Enum and System.Diagnostics for Trace. They go inside the namespace alongside the existing System.ComponentModel and System.Windows.Forms. In this file every enum type from the control is qualified with VideoCapture6AX, and nothing else here shares a name with a type in those namespaces, so the new usings introduce no ambiguity.

Several comments become false and have to be mended. The header says writes pass with "no conversion, range check or caching". There are now checks, even though nothing is rejected, so it should say which setters warn. The port summary claims there is no bounds check. The Output_Format summary says undefined values reach ocx unchecked. The PIP_Mode summary says no Enum.IsDefined test is made. Each of these should now say that the value is still forwarded, after a trace warning. The frame-rate and zoom-ratio summaries remain true in what they say, but they should mention the warning so a reader is not surprised by it. The client-limit summary, that zero or negative values are not rejected, stays accurate and can be left.

Callers keep their behaviour. Tests that read Output_Filename, Output_Format, Status, TVTuner_Channel, the zoom and flip settings and the motion-detection values only read properties or assign in-range values. Getters are untouched, and the null-control exceptions keep their literals and their PropertyGet or PropertySet kinds. A subclass that detaches its control still gets the same exception from a setter, with no warning in front of it.

A test should attach a listener to Trace.Listeners for the duration of the test and assert four things. Port 70000 produces one warning that contains the property name and 70000. Port 65535 produces none. A frame rate of double.NaN produces a warning. An enum cast from an undefined integer produces a warning and is still read back from the control unchanged. A second test should confirm that on a detached control the setter throws InvalidActiveXStateException and the listener records nothing, which pins down that the check stays after the null test.

Nothing here touches saved data or a protocol. The trace output is additive, and the values the control receives are identical to today's.

@@ -2,7 +2,9 @@
  * Exposes settings of the hosted ActiveX control as typed .NET properties on the AxHost wrapper,
  * each one a thin pass-through to ocx. A read goes straight to the matching member of ocx and
  * returns its result, and a write hands the caller's value to that same member, with no
- * conversion, range check or caching in between. The only shared state is ocx itself: every
+ * conversion or caching in between. No value is rejected; a few setters (streaming port and client
+ * limit, the two enum settings, frame rate and zoom ratio) only write a trace warning for a suspect
+ * value before forwarding it unchanged. The only shared state is ocx itself: every
  * accessor first requires it to be non-null and throws AxHost.InvalidActiveXStateException
  * otherwise, so callers must not touch any of these until the wrapper holds its ocx. Three members
  * have getters only: the streaming URL, Status and the tuner audio frequency. All are virtual and
@@ -10,11 +12,24 @@
  */
 namespace AxVideoCapture6AX
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     public partial class AxSymeTixVideoCapture6 : AxHost
     {
+        /// <summary>
+        /// Writes a trace warning for a value that is about to be forwarded to ocx although it
+        /// cannot be sensible for that setting. The value is still forwarded unchanged; the warning
+        /// only records the property and value so that a later failure inside ocx can be traced
+        /// back to the assignment.
+        /// </summary>
+        private static void TraceSuspectValue(string propertyName, object value, string reason)
+        {
+            Trace.TraceWarning("{0}: forwarding {1} although {2}.", propertyName, value, reason);
+        }
+
         /// <summary>
         /// The output, screen, zoom, tuner, PIP, MPEG decoder, motion detection highlight and network
         /// streaming settings. They follow the pattern of every other property here: check ocx, then
@@ -308,13 +323,17 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Network_Streaming_Maximum_Clients", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (value <= 0)
+                {
+                    TraceSuspectValue("Network_Streaming_Maximum_Clients", value, "the client limit is not positive");
+                }
                 ocx.Network_Streaming_Maximum_Clients = value;
             }
         }
 
         /// <summary>
-        /// The port has no bounds check in this wrapper, so a value above 65535, such as 70000, is
-        /// forwarded as is.
+        /// The port is not rejected when out of range: a value above 65535, such as 70000, or a
+        /// negative one is forwarded as is, after a trace warning names the property and value.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int Network_Streaming_Network_Port
@@ -332,6 +351,10 @@
                 if (ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("Network_Streaming_Network_Port", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (value < 0 || value > 65535)
+                {
+                    TraceSuspectValue("Network_Streaming_Network_Port", value, "the port is outside 0 to 65535");
                 }
                 ocx.Network_Streaming_Network_Port = value;
             }
@@ -430,9 +453,9 @@
         }
 
         /// <summary>
-        /// The enum type comes from the VideoCapture6AX namespace and is passed through with no
-        /// test. Because C# allows any integer to be cast to an enum, an undefined value such as
-        /// (SymeTixOutputFormat)999 would reach ocx unchecked.
+        /// The enum type comes from the VideoCapture6AX namespace and is passed through without
+        /// being rejected. Because C# allows any integer to be cast to an enum, an undefined value
+        /// such as (SymeTixOutputFormat)999 still reaches ocx, after a trace warning.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual VideoCapture6AX.SymeTixOutputFormat Output_Format
@@ -451,13 +474,17 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Output_Format", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if (!Enum.IsDefined(value.GetType(), value))
+                {
+                    TraceSuspectValue("Output_Format", value, "it is not a defined member of its enum");
+                }
                 ocx.Output_Format = value;
             }
         }
 
         /// <summary>
-        /// This is the same enum pass-through as Output_Format, using TxVFPIPMode. No
-        /// Enum.IsDefined test is made before forwarding.
+        /// This is the same enum pass-through as Output_Format, using TxVFPIPMode. An undefined
+        /// value is still forwarded, after the same trace warning.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual VideoCapture6AX.TxVFPIPMode PIP_Mode
@@ -475,6 +502,10 @@
                 if (ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("PIP_Mode", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (!Enum.IsDefined(value.GetType(), value))
+                {
+                    TraceSuspectValue("PIP_Mode", value, "it is not a defined member of its enum");
                 }
                 ocx.PIP_Mode = value;
             }
@@ -532,7 +563,8 @@
 
         /// <summary>
         /// This is the only double in the group. It is forwarded without rounding, so 29.97 reaches
-        /// ocx as the same double, and NaN or negative rates are not filtered here.
+        /// ocx as the same double. NaN, infinite, zero or negative rates are not filtered here; they
+        /// are forwarded after a trace warning.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual double Screen_Capture_FrameRate
@@ -550,6 +582,10 @@
                 if (ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("Screen_Capture_FrameRate", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    TraceSuspectValue("Screen_Capture_FrameRate", value, "the frame rate is not a positive finite number");
                 }
                 ocx.Screen_Capture_FrameRate = value;
             }
@@ -751,7 +787,7 @@
 
         /// <summary>
         /// The ratio is an int with no lower or upper bound here, so 0 or a negative ratio is
-        /// forwarded as is.
+        /// forwarded as is, after a trace warning; large ratios pass without one.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual int Screen_Zoom_Ratio
@@ -769,6 +805,10 @@
                 if (ocx == null)
                 {
                     throw new AxHost.InvalidActiveXStateException("Screen_Zoom_Ratio", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                if (value <= 0)
+                {
+                    TraceSuspectValue("Screen_Zoom_Ratio", value, "the zoom ratio is not positive");
                 }
                 ocx.Screen_Zoom_Ratio = value;
             }
